The design summary marks reinforcement ratio, transverse reinforcement and clear cover with only a green tick or a red X. A red X never says what is wrong. The transverse mark covers both spacing (or pitch) and bar diameter, so the user cannot tell which one failed, and no mark shows the limit it was judged against.

When the user points at a mark or at the value it belongs to, the form should give each checked value, its limit and whether that limit holds, for passing checks too. The marks themselves, their positions and the pass/fail rules must stay as they are.

The three checks at the end of UpdateOutput each end in one of two drawing calls: a red "  X" in the small font or a green Wingdings glyph in the large one, at x = 210 and y = 47, 69 or 90. The comparison behind the mark is evaluated and thrown away. Neither the value that was compared nor the limit gets out of the if statement.

That hurts most in the transverse check. Each of its three branches joins two conditions with an or: the spacing or pitch above a maximum, or TransvBarDiameter below a minimum. The remedies are different, since one calls for closer ties and the other for a larger bar, yet both produce the same red X at the same spot. A user who tightens the spacing when the bar is too small gets the same X back and learns nothing.

A concrete case: a circular tied column has TiesSpacingCirc 12, TieSpacingMax 16, TransvBarDiameter 0.375 and TiesDiameterMin 0.5. Under the present lines the first condition is false and the second is true, so the red X is drawn at y = 69 and that is all the user sees. With the new lines the same X is drawn at the same place, and the attached text reads "Transverse reinforcement: not satisfied", then a tie spacing line with 12 against a maximum of 16 ending in "OK", then a tie bar diameter line with 0.375 against a minimum of 0.5 ending in "fails".

The ratio check has a milder form of the same gap. A Rho of 0.0098 fails because it is below 0.01, and a Rho of 0.085 fails because it is above 0.08, and both look identical today. Under the new lines the first gives "ρ = 0.0098 (minimum 0.01) - fails" followed by a passing maximum line, and the second gives the reverse.

I want the text and the mark to come from one evaluation. If I leave the existing conditions in place and write a second set of comparisons for the wording, the two can drift apart, and a green tick beside an explanation that says "fails" is worse than no explanation. So a small private class, SummaryCheck, collects limits through RequireAtLeast and RequireAtMost, and its Passed property decides which mark is drawn. The same call that records a failing line also clears Passed.

The comparisons have to stay exactly as strict as they are. The present code fails on a value strictly below a minimum or strictly above a maximum, so a value equal to its limit passes. RequireAtLeast fails on value < limit and RequireAtMost on value > limit, which keeps that. It also keeps the odd case of a value that is not a number: every such comparison is false, so the check passes now and still passes afterwards. I do not want to alter that under cover of a display feature.

For showing the text I considered writing it next to the marks on panel2. The rows are only about twenty units apart and the glyphs sit at fixed coordinates, so two lines for the transverse check would probably run into whatever surrounds them. A message box is out of the question because UpdateOutput runs from automatic design, file handling, the service load boxes and the view and printing code. A tooltip costs no layout space and appears only when asked for.

A tooltip belongs to a control, and the marks are not controls; they are painted straight onto panel2. So I attach the combined text of all three checks to panel2, which is what the pointer is over when it rests on a mark, and each check's own text to the label holding the checked value. I take those to be label108 for the ratio, label190 for the transverse bars and label184 for the cover. Drawing both marks in one helper also removes ten near-identical DrawString calls.

Number format matters more than it first seems. With a fixed number of decimals, 0.00996 rounds to 0.0100 and the line would claim that 0.0100 is below 0.0100. Four significant digits avoid most of that: 0.00996 stays 0.00996, and 16.04 against 16 stays visibly over. A value closer still can round onto its limit, but the verdict at the end of the line comes from the unrounded comparison, so it remains right.

Units need some care. Spacing, pitch and cover carry the UnitsVariables.Inches label, whose text probably changes with the unit system. The bar diameter is compared with its minimum as a bare number in these lines, and I am not certain it shares that unit in the SI case, so I show it without one rather than print a wrong label. The ratio has no unit.

For clear cover I keep the two branches and their limits, 1.49 for "us" and 1.49 * 2.54 otherwise. The text quotes the number actually compared, so an SI cover of 3.5 shows a minimum of 3.785 and fails, just as 3.5 < 3.7846 fails at present. Quoting a rounder nominal cover would read more nicely, but it would make a cover of 1.495 look like a failure that had been let through.

Because UpdateOutput runs repeatedly on the same form, the tooltip must be created once and have its text replaced on each run. That also deals with switching between circular and rectangular sections or between ties and spiral, since every run sets all four texts again. I create it on first use and release it from the form's Disposed event, subscribed in the same place so that it is only hooked once. EntryForm opens the form in a using block, so the tooltip goes away with it. I also lengthen the display time to twenty seconds, because the panel text can hold eight lines and two gaps, which is too much for the usual few seconds.

Nothing changes for callers. UpdateOutput keeps its name, signature and visibility, the form still has its parameterless constructor, and everything new is private, so ColumnFormTests can go on deriving from the form. The header comment says UpdateOutput is the only method, which becomes false, so it has to be rewritten.

A test should pin the transverse case hardest: only spacing failing, only diameter failing, both failing and neither failing, each for circular ties, a spiral and a rectangular section, checking that the right line says "fails" and the other says "OK". Values exactly at 0.01, 0.08 and the spacing maximum should pass. Two runs in a row with different inputs should leave only the second run's text. The tooltip is private, so such a test would have to reach it by reflection and read it back with GetToolTip.

@@ -1,12 +1,15 @@
 /*
  * Fills the design-summary labels on the column form from the shared _columnModel and draws
- * pass/fail marks for three code checks. UpdateOutput is the only method. It first blanks two
+ * pass/fail marks for three code checks. UpdateOutput is the entry point. It first blanks two
  * panels, then writes label text for geometry, reinforcement, slenderness and interaction-diagram
  * points. It also writes two distribution-name strings back into the model's OutputVariables, so
  * anything reading them later sees the values set here. The check marks go onto panel2 at fixed
- * coordinates, and all fonts and Graphics objects are disposed at the end.
+ * coordinates, and all fonts and Graphics objects are disposed at the end. Each check is collected
+ * in a SummaryCheck, which decides the mark and also supplies the tooltip text that lists every
+ * checked value with its limit.
  */
 using ColumnManager.Models;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,61 @@
 {
     public partial class Column : Form
     {
+        // Created on first use by SetCheckToolTip and disposed together with the form.
+        private ToolTip _checkToolTip;
+
+        // One code check of the design summary: a title and the limits that must all hold. The mark
+        // and the explanation both come from here, so they cannot disagree.
+        private sealed class SummaryCheck
+        {
+            private readonly string _title;
+            private readonly List<string> _lines = new List<string>();
+
+            public SummaryCheck(string title)
+            {
+                _title = title;
+                Passed = true;
+            }
+
+            // True until one of the limits is broken.
+            public bool Passed { get; private set; }
+
+            // The title with the overall result, followed by one line per limit.
+            public string Text
+            {
+                get
+                {
+                    return _title + (Passed ? ": satisfied" : ": not satisfied") + "\n" + string.Join("\n", _lines);
+                }
+            }
+
+            // A value equal to the limit passes.
+            public void RequireAtLeast(string quantity, double value, double minimum, string unit)
+            {
+                AddLine(quantity, value, "minimum", minimum, unit, value < minimum);
+            }
+
+            // A value equal to the limit passes.
+            public void RequireAtMost(string quantity, double value, double maximum, string unit)
+            {
+                AddLine(quantity, value, "maximum", maximum, unit, value > maximum);
+            }
+
+            private void AddLine(string quantity, double value, string limitName, double limit, string unit, bool failed)
+            {
+                if (failed)
+                {
+                    Passed = false;
+                }
+
+                // Four significant digits keep a value just past its limit distinguishable from it,
+                // for small ratios as well as for spacings.
+                _lines.Add(quantity + " = " + value.ToString("G4") + unit
+                    + " (" + limitName + " " + limit.ToString("G4") + unit + ")"
+                    + (failed ? " - fails" : " - OK"));
+            }
+        }
+
         #region Utilities
         private void UpdateOutput()
         {
@@ -183,88 +241,65 @@
             label100.Text = label213.Text = _columnModel.UnitsVariables.Inches;
             label193.Text = _columnModel.UnitsVariables.Feet;
 
+            // Appended to every length in the check texts. Bar diameters and rho go without a unit.
+            var lengthUnit = " " + _columnModel.UnitsVariables.Inches;
+
+            // The y positions 47, 69 and 90 passed to ShowSummaryCheck set which row of panel2 each
+            // mark sits on.
+
             // check for rho
-            if (_columnModel.OutputVariables.Rho < 0.01 || _columnModel.OutputVariables.Rho > 0.08)
-            {
-                // A failure draws "  X" in the small font in red, and a pass draws a green
-                // Wingdings glyph in the large font. The y positions 47, 69 and 90 set which row
-                // each mark sits on.
-                gr.DrawString("  X", smallfont, Brushes.Red, 210, 47);
-            }
-            else
-            {
-                gr.DrawString("ü", largefont, Brushes.Green, 210, 47);
-            }
-
-            // check for transverse spacing
+            var rhoCheck = new SummaryCheck("Reinforcement ratio");
+            rhoCheck.RequireAtLeast("ρ", _columnModel.OutputVariables.Rho, 0.01, "");
+            rhoCheck.RequireAtMost("ρ", _columnModel.OutputVariables.Rho, 0.08, "");
+            ShowSummaryCheck(gr, smallfont, largefont, 47, rhoCheck, label108);
+
+            // check for transverse spacing and bar diameter
+            var transverseCheck = new SummaryCheck("Transverse reinforcement");
             if (_columnModel.Geometry.ColType == "Circular")
             {
                 if (_columnModel.Geometry.TransvType == "Ties")
                 {
-                    // A tie arrangement fails if either the spacing exceeds the maximum or the bar
-                    // diameter is below the minimum; both limits must hold for a pass.
-                    if (_columnModel.Geometry.TiesSpacingCirc > _columnModel.OutputVariables.TieSpacingMax || _columnModel.Calculations.TransvBarDiameter < _columnModel.OutputVariables.TiesDiameterMin)
-                    {
-                        gr.DrawString("  X", smallfont, Brushes.Red, 210, 69);
-                    }
-                    else
-                    {
-                        gr.DrawString("ü", largefont, Brushes.Green, 210, 69);
-                    }
+                    // Both limits must hold for a pass. Each has its own line in the text, so a
+                    // failure names the limit that caused it.
+                    transverseCheck.RequireAtMost("Tie spacing", _columnModel.Geometry.TiesSpacingCirc, _columnModel.OutputVariables.TieSpacingMax, lengthUnit);
+                    transverseCheck.RequireAtLeast("Tie bar diameter", _columnModel.Calculations.TransvBarDiameter, _columnModel.OutputVariables.TiesDiameterMin, "");
                 }
                 else
                 {
                     // Spirals are checked against their own pitch and diameter limits rather than
                     // the tie limits.
-                    if (_columnModel.Geometry.SpiralPitch > _columnModel.OutputVariables.SpiralPitchMax || _columnModel.Calculations.TransvBarDiameter < _columnModel.OutputVariables.SpiralDiameterMin)
-                    {
-                        gr.DrawString("  X", smallfont, Brushes.Red, 210, 69);
-                    }
-                    else
-                    {
-                        gr.DrawString("ü", largefont, Brushes.Green, 210, 69);
-                    }
+                    transverseCheck.RequireAtMost("Spiral pitch", _columnModel.Geometry.SpiralPitch, _columnModel.OutputVariables.SpiralPitchMax, lengthUnit);
+                    transverseCheck.RequireAtLeast("Spiral bar diameter", _columnModel.Calculations.TransvBarDiameter, _columnModel.OutputVariables.SpiralDiameterMin, "");
                 }
             }
             else
             {
                 // Rectangular columns are always checked as ties, whatever TransvType holds.
-                if (_columnModel.Geometry.TiesSpacingRect > _columnModel.OutputVariables.TieSpacingMax || _columnModel.Calculations.TransvBarDiameter < _columnModel.OutputVariables.TiesDiameterMin)
-                {
-                    gr.DrawString("  X", smallfont, Brushes.Red, 210, 69);
-                }
-                else
-                {
-                    gr.DrawString("ü", largefont, Brushes.Green, 210, 69);
-                }
-            }
+                transverseCheck.RequireAtMost("Tie spacing", _columnModel.Geometry.TiesSpacingRect, _columnModel.OutputVariables.TieSpacingMax, lengthUnit);
+                transverseCheck.RequireAtLeast("Tie bar diameter", _columnModel.Calculations.TransvBarDiameter, _columnModel.OutputVariables.TiesDiameterMin, "");
+            }
+
+            ShowSummaryCheck(gr, smallfont, largefont, 69, transverseCheck, label190);
 
             // check for clear cover
+            var coverCheck = new SummaryCheck("Clear cover");
             if (_columnModel.UnitsVariables.Units == "us")
             {
                 // US
 
-                if (_columnModel.OutputVariables.ClearCover < 1.49)
-                {
-                    gr.DrawString("  X", smallfont, Brushes.Red, 210, 90);
-                }
-                else
-                {
-                    gr.DrawString("ü", largefont, Brushes.Green, 210, 90);
-                }
+                coverCheck.RequireAtLeast("Cover", _columnModel.OutputVariables.ClearCover, 1.49, lengthUnit);
             }
             else
             {
                 // SI
-                if (_columnModel.OutputVariables.ClearCover < 1.49 * 2.54)
-                {
-                    gr.DrawString("  X", smallfont, Brushes.Red, 210, 90);
-                }
-                else
-                {
-                    gr.DrawString("ü", largefont, Brushes.Green, 210, 90);
-                }
-            }
+                coverCheck.RequireAtLeast("Cover", _columnModel.OutputVariables.ClearCover, 1.49 * 2.54, lengthUnit);
+            }
+
+            ShowSummaryCheck(gr, smallfont, largefont, 90, coverCheck, label184);
+
+            // The marks are painted on panel2 and are not controls, so pointing at one of them means
+            // pointing at the panel. It therefore carries the text of all three checks.
+            SetCheckToolTip(panel2, string.Join("\n\n", rhoCheck.Text, transverseCheck.Text, coverCheck.Text));
 
             // Everything created at the top of the method is released here, after the last drawing
             // call.
@@ -273,6 +308,37 @@
             gr.Dispose();
             grOutput.Dispose();
         }
+
+        // Draws the mark of one check at the given height and attaches the check's text to the label
+        // that shows the checked value.
+        private void ShowSummaryCheck(Graphics gr, Font failFont, Font passFont, int y, SummaryCheck check, Control valueLabel)
+        {
+            // A failure draws "  X" in the small font in red, and a pass draws a green Wingdings
+            // glyph in the large font.
+            if (check.Passed)
+            {
+                gr.DrawString("ü", passFont, Brushes.Green, 210, y);
+            }
+            else
+            {
+                gr.DrawString("  X", failFont, Brushes.Red, 210, y);
+            }
+
+            SetCheckToolTip(valueLabel, check.Text);
+        }
+
+        // Replaces the tooltip text of a control, so only the latest results are ever shown.
+        private void SetCheckToolTip(Control control, string text)
+        {
+            if (_checkToolTip == null)
+            {
+                // The text for panel2 runs over several lines, so it stays up for 20 seconds.
+                _checkToolTip = new ToolTip { AutoPopDelay = 20000 };
+                Disposed += (sender, e) => _checkToolTip.Dispose();
+            }
+
+            _checkToolTip.SetToolTip(control, text);
+        }
         #endregion
     }
 }
